An entity's status can change at any time while it is queued, loading, failing or finishing, but code that only wants to watch it has no way to be told. The one callback an entity carries is a single slot that the scheduling code takes over, so a screen or parent that wants to follow an entity has to keep asking. Let any number of observers hear about each real change of status, with the new status and the entity, without disturbing the existing callback. Assigning the status it already has should stay silent, and reading or setting the status should otherwise work as today.

EntityStatus is a plain auto-property today: whoever has the entity assigns a value, the value is stored, and nothing else happens. The only thing beside it that resembles a notification is FinishedCallback, which is also a settable property. It holds whatever was assigned last, so in practice it belongs to one party. The request operator already replaces it with an empty lambda in one place, which silently drops anything a different observer might have put there.

That leaves an observer with polling. The loading screen, for example, reads Progress() from its entity to draw a bar, and anything that wants to react to a failure or a cancellation has to compare the status on each pass and remember what it saw last. The cause is simply that the setter is the one point every change goes through, and it has nowhere to announce the change.

So I put the announcement in the setter. EntityStatus gets a backing field, and a StatusChanged event is raised once the new value is stored. The alternative is to ask observers to chain themselves onto FinishedCallback with +=, but a later plain assignment wipes them out, and by its name it concerns the end of the work rather than the steps on the way. Raising the event from the schedulers instead would miss places that assign the status directly, as the DBIX application does when it sets Complete.

For the event's type I reuse OnEntityResult. It already takes a status and an entity, which is exactly what an observer needs, and a handler written for one can serve the other. I considered passing the previous status as well, since some callers flip a single flag, but that needs a new delegate shape, and an observer that cares which flag moved can keep the last value it was given.

Take an entity in Progress with one observer, and assign Complete. Under the present lines the property holds Complete and nobody is told. Under the new ones the property holds Complete first, and then the observer is called with Complete and the entity, so IsComplete() asked from inside the handler already answers for the new state. Assign Complete a second time and the setter returns early: the value is the same and the observer hears nothing. The compound form used by the request operator, ^= with Scheduled, still compiles against the property, reads once and writes once, and so produces one notification with the resulting flags.

The constructor needs a small adjustment. Going through the setter there would be harmless, because nobody can have subscribed yet, but Init is the starting state and not a change, so I assign the field directly and say so. The entity still begins in Init as before.

Two edge cases deserve a written remark. Observers run inside the assignment, so an exception thrown by one reaches the code that set the status; I leave that visible instead of swallowing it. An observer may also set the status itself. Then the inner change is announced to everyone before the outer announcement continues, and observers later in the order receive the newer status first and the older one second. The property is always current, so the remark sends them there. An entity also keeps its observers alive, which means a short-lived screen should unsubscribe when it goes away.

A test with a tiny concrete subclass should pin down that two observers both receive a change with the right status and entity, that the property already holds the new value during the call, that repeating a value is silent, that an unsubscribed observer hears nothing more, and that replacing FinishedCallback does not affect the event. It should also check that a new entity is in Init and that assigning a status with no observers at all works as it does now.

@@ -1,7 +1,8 @@
 /*
  * Base for loadable items. Subclasses load in the Process coroutine and release in
- * UnloadResources, while EntityStatus holds a set of flags that the query methods test. Priority
- * and FinishedCallback are carried for schedulers and compound entities.
+ * UnloadResources, while EntityStatus holds a set of flags that the query methods test. Each
+ * change of those flags is announced through StatusChanged, which is open to any observer.
+ * Priority and FinishedCallback are carried for schedulers and compound entities.
  */
 using System.Collections;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// <para>
     /// A base class Entity that represents an base entity and provides basic entity status querying
-    /// services.
+    /// services, along with notification of status changes.
     /// </para>
     /// </summary>
     public abstract class Entity 
@@ -24,12 +25,46 @@
         {
             // Every entity starts in Init, the state CompoundEntity.Process treats as not yet
             // loaded.
-            EntityStatus = EntityStatus.Init;
+            // Assigned to the field, since the starting state is not a change to announce.
+            _entityStatus = EntityStatus.Init;
         }
         
         public abstract IEnumerator Process(OnEntityResult resultCallback);
 
-        public EntityStatus EntityStatus { get; set; }
+        private EntityStatus _entityStatus;
+
+        /// <summary>
+        /// Raised after EntityStatus has taken a different value, with the new status and this
+        /// entity. FinishedCallback has a single owner, while any number of observers can
+        /// subscribe here. Unsubscribe when done, as the entity keeps its observers alive.
+        /// </summary>
+        /// <remarks>
+        /// Observers run inside the assignment. If one of them sets the status again, those after
+        /// it hear of the newer change first, so read EntityStatus when the current value matters.
+        /// </remarks>
+        public event OnEntityResult StatusChanged;
+
+        public EntityStatus EntityStatus
+        {
+            get { return _entityStatus; }
+            set
+            {
+                if (value == _entityStatus)
+                {
+                    return;
+                }
+
+                // Stored first, so that the query methods already answer for the new status.
+                _entityStatus = value;
+
+                OnEntityResult observers = StatusChanged;
+                if (observers != null)
+                {
+                    observers(value, this);
+                }
+            }
+        }
+
         public OnEntityResult FinishedCallback { get; set; }
 
         public int Priority { get; set; }
